Language codes that carry a region get the wrong catalogue. Passing "fr-CA", "fr_FR", "es-MX" or "es-419" returns the English presets, because only the bare codes "fr" and "es" are recognised. This also affects looking up a preset by id with such a code. Regional tags are a common form for a language setting, so French and Spanish users can see English preset names and descriptions for no good reason. The code should match on the primary language, with either "-" or "_" as the separator. Bare codes, null and truly unknown languages should behave as they do today.

GetLocalized trims the code and lower-cases it with the invariant culture, then switches on the whole string. Only "fr" selects All and only "es" selects AllSpanish. Everything else falls to AllEnglish, and the summary admits this, naming "fr-CA" as a code that returns English. The cause is simply that the switch compares the full tag. A tag made of a language and a region never equals the bare language, even though the lists differ only in display text and the region adds nothing they could use.

Here is the present behaviour for two inputs. "fr-CA" becomes "fr-ca", matches no arm and returns AllEnglish. "es_MX" becomes "es_mx" and also returns AllEnglish. Under the new lines both are first cut at the first separator, so "fr-CA" gives "fr" and All, and "es_MX" gives "es" and AllSpanish. "de" has no separator, passes through unchanged and still returns AllEnglish, which keeps the existing expectation that GetLocalized("de") is the same object as AllEnglish. Null still becomes "en" and returns English.

I want the reduction in a small private helper that the switch calls. It takes the code (null allowed), applies the same null-to-"en", Trim and ToLowerInvariant steps as today, and keeps the text before the first '-' or '_'. GetById already sends every non-null code through GetLocalized, so it gains the behaviour at no cost. Its comment about non-null codes going through GetLocalized stays accurate. GetById("cd_distributor", "fr-FR") now returns the French entry instead of the English one. TargetLufs, ceiling, rate, depth, dither and format are identical in all three lists, so CreateBaseParams produces the same parameters either way. Only Name and Description change.

Two alternatives suggest themselves, and I reject both. One is adding more switch arms such as "fr-ca", "fr-fr" and "es-mx". That list never ends, and it would still miss "es-419" or underscore forms. The other is parsing the code with CultureInfo and reading its two-letter language name. This file does not use globalisation types today. CultureInfo can throw for names it does not know, and its results can depend on how the runtime's globalisation data is configured. Keeping the text before the first separator is predictable, never throws, and keeps GetLocalized as total as it is now.

The edge cases are these. A separator in first position, as in "-fr", would leave an empty language if cut, so the helper cuts only when the separator index is greater than zero. "-fr" therefore stays whole and goes to English. A trailing separator, as in "fr-", cuts to "fr" and selects French, which seems right. A three-letter code such as "fra" still does not match and returns English, and I say so in the summary rather than guess at a mapping. Codes for other languages with a region, such as "pt-BR" or "en-GB", reduce to "pt" or "en" and return English, exactly as they do today.

Several comments become false, and I update each one. The GetLocalized summary currently promises that "fr-CA" returns English. The AllEnglish summary says it is returned for any code other than fr or es. The AllSpanish summary says it is chosen for the code es only. The file header only says that unrecognised codes fall back to English, so I add a sentence saying that regional codes select by their language. I also note in the All summary that regional French tags now choose it.

The caller-visible change is narrow. Any code whose primary language is fr or es, but which is not the bare code, now returns the French or Spanish list instead of English. This applies to GetLocalized and to GetById with a non-null code. Bare codes, null, unknown languages and all numeric values behave as before. The application probably passes bare codes from its localisation service, so it should see no difference. Nothing stored or exchanged depends on which display list is picked.

A test should assert that GetLocalized("fr-CA") and GetLocalized("FR_fr") are the same object as All, and that "es-419" and " es_MX " return AllSpanish. It should also assert that "-fr", "fra" and "pt-BR" still return AllEnglish, and that "de" and null continue to return AllEnglish. For GetById, "club_commercial" with "es-MX" should return the Spanish entry, whose Name differs from the English one while its numbers match.

@@ -4,7 +4,8 @@
  * AllEnglish and Spanish in AllSpanish. They share the same Ids, order and numbers and differ only
  * in display text. Callers pick a list with GetLocalized or fetch one entry with GetById, then
  * call CreateBaseParams on the result to get a MasteringParams seeded with that target's loudness,
- * ceiling, rate, bit depth, dither and format. Lookups never fail: unrecognised language codes
+ * ceiling, rate, bit depth, dither and format. Language codes may carry a region, so "fr-CA" or
+ * "es_MX" pick the French or Spanish list. Lookups never fail: unrecognised language codes
  * fall back to English and unknown ids to the first entry of the list.
  */
 using System;
@@ -72,18 +73,32 @@
     /// <summary>
     /// Maps a language code to one of the three lists. A null code is treated as "en", and the code
     /// is trimmed and lower-cased with the invariant culture, so " FR " and "Fr" both select the
-    /// French list. Only the exact values "fr" and "es" are recognised; anything else, including a
-    /// regional tag such as "fr-CA", returns the English list.
+    /// French list. A regional or script tag is reduced to its primary language before matching,
+    /// with either '-' or '_' as the separator, so "fr-CA", "fr_FR" and "es-419" select French,
+    /// French and Spanish. Only the primary languages "fr" and "es" are recognised; anything else,
+    /// such as "de", "pt-BR" or a three-letter code like "fra", returns the English list.
     /// </summary>
     public static IReadOnlyList<PlatformPreset> GetLocalized(string languageCode)
     {
         // The result is the shared static list itself, not a copy.
-        return (languageCode ?? "en").Trim().ToLowerInvariant() switch
+        return PrimaryLanguage(languageCode) switch
         {
             "fr" => All,
             "es" => AllSpanish,
             _ => AllEnglish
         };
+    }
+
+    /// <summary>
+    /// Reduces a language code to the lower-case primary language GetLocalized matches on. Text
+    /// before the first '-' or '_' is kept, so "FR-ca" gives "fr"; a separator in first position
+    /// leaves the code whole, so "-fr" stays unrecognised rather than becoming an empty language.
+    /// </summary>
+    private static string PrimaryLanguage(string? languageCode)
+    {
+        var code = (languageCode ?? "en").Trim().ToLowerInvariant();
+        var separator = code.IndexOfAny(new[] { '-', '_' });
+        return separator > 0 ? code[..separator] : code;
     }
 
     /// <summary>
@@ -107,7 +122,8 @@
     }
 
     /// <summary>
-    /// French catalogue, also the default for GetById without a language. Entries are grouped as
+    /// French catalogue, chosen by GetLocalized for fr and regional tags such as fr-CA, and also
+    /// the default for GetById without a language. Entries are grouped as
     /// streaming, then production and archive, then radio, TV and podcast. This order is what
     /// callers iterating the list see, and it fixes which entry is presets[0]. Every target uses a
     /// -1.0 dBTP ceiling except spotify_loud at -2.0. Only cd_distributor drops to 16-bit with
@@ -229,7 +245,8 @@
     ];
 
     /// <summary>
-    /// English catalogue, returned by GetLocalized for null and for any code other than fr or es.
+    /// English catalogue, returned by GetLocalized for null and for any code whose primary
+    /// language is neither fr nor es, such as en-GB, de or pt-BR.
     /// It mirrors All entry for entry, with the same Ids, order, loudness, ceiling, rate, bit
     /// depth, dither and format. Only Name and Description are translated, and the badges stay
     /// identical.
@@ -346,7 +363,8 @@
     ];
 
     /// <summary>
-    /// Spanish catalogue, chosen for the code es, with the same entries, order and values as the
+    /// Spanish catalogue, chosen for the code es and regional tags such as es-MX or es-419, with
+    /// the same entries, order and values as the
     /// other two lists. Some descriptions are shorter than their French and English counterparts;
     /// for example, spotify_standard names only Spotify, Deezer and Amazon. Those strings play no
     /// part in the parameters CreateBaseParams builds.
